When a MIDI file is split by channel, any channel in a track that never plays a NOTE_ON loses all its events. A format-1 file that puts program changes, volume and pan for every channel in its first track comes out of the split with those settings gone, so the rewritten file plays with default instruments and levels. Callers should be able to ask for those events to be kept, placed sensibly and with their timing intact. They should also be able to ask which channels of a track are affected. Existing calls must behave exactly as they do now.

The public `separateChannels(MIDIFile)` rescales every track to `Constants.TQN` ticks per quarter note. It then replaces each track with the list that the private `separateChannels(MIDITrack, double)` returns. That private method asks `getMidiChannels` for the channels in the track and creates one output track per entry. Each event then goes to at most one of those tracks: channel events go to the track whose channel matches, and events without a channel go to the track chosen by the INSTRUMENT_NAME counter, `metaControlChangeIn`.

The gap is in how the channel list is built. The scan records each channel it sees together with a flag for whether it has a NOTE_ON. A channel whose flag stays false is left out of the result. If nothing is left, the single placeholder channel -2 is returned. In the event loop, a channel event whose channel is not in `channels` never satisfies `channels[suspos] == MIDIChannel`. Its channel is also not -1, so the meta-event branch does not apply either. No track picks it up and the event silently disappears.

That rule makes sense for choosing which tracks become separate parts in a score, since a channel with no notes has nothing to print. The problem is that the same list also decides which events survive, and the two questions are different. A common layout puts all PROGRAM_CHANGE and CONTROL_CHANGE messages in a setup track and the notes in later tracks. Every one of those setup messages is lost. The converter that turns MIDI into MusicXML probably reads program and bank information to name instruments, so it is likely affected as well.

I do not want to change the default. The split output feeds score generation, and keeping extra events in a track could change what the current callers see. Instead I add an overload `separateChannels(MIDIFile, bool preserveSilentChannelEvents)`. The existing one-argument method simply calls it with false. The flag is passed through to the private method, and its signature grows a third parameter. That method is private, so no other code depends on its shape.

I also considered simply keeping silent channels in the list returned by `getMidiChannels` when the flag is on. That would create one output track per silent channel, often holding only a single program change. For a setup track that means up to sixteen near-empty parts in the score, which is worse than the current behaviour. So the channel list, and with it the number of output tracks, stays as it is. Only the routing of the orphaned events changes.

For the routing I send these events to the first output track, index 0. Such a track always exists, because the list is either non-empty or holds the -2 placeholder. I thought about reusing `metaControlChangeIn`. However, that counter follows INSTRUMENT_NAME meta events, which have nothing to do with controller messages on another channel, and tying them together would make placement depend on how many names precede them. Index 0 is predictable. The event keeps its own channel in its status byte, so playback still reaches the right channel even when it sits in another channel's track.

In the event loop, right after `MIDIChannel` is known, I compute whether the event belongs to a channel missing from `channels`. That is true when `MIDIChannel != -1 && !channels.Contains(MIDIChannel)`. If it is and the flag is on, `silentChannelTarget` becomes 0; otherwise it stays -1. The placement condition gains `|| silentChannelTarget == suspos`. An orphaned channel never matches `channels[suspos]`, and with -1 the extra test is never true. So each event is still added to at most one track, and with the flag off the condition behaves exactly as before. I update the comment above the condition to describe the new case.

The accumulated time needs no extra handling. Every output track adds `DTIMTime` on every iteration, whether or not it receives the event. When a placed event takes its delta, only the whole ticks are consumed and the fraction is kept. A dropped event leaves its time in the accumulator, where it is added to the next event that track receives. A preserved event takes that time itself instead. Either way the absolute positions of the following events in track 0 are the same.

Here is an example. Take a file with 96 ticks per quarter note, so `factor` is `Constants.TQN / 96`. If TQN is 480 that factor is 5. Its first track holds a TRACK_NAME meta at delta 0, a PROGRAM_CHANGE on channel 0 at delta 0, and a CONTROL_CHANGE on channel 1 at delta 10. It also holds some meta event at delta 2. Neither channel has a NOTE_ON, so the channel list is [-2] and one output track is made. With the current code, track 0 receives the TRACK_NAME at 0 and the last meta at 60, which is (10 + 2) × 5. With the flag on, track 0 receives the TRACK_NAME at 0 and the PROGRAM_CHANGE at 0. It then receives the CONTROL_CHANGE at 50 and the meta at 10. The meta still sits at absolute tick 60.

A second example is a track with notes on channel 3 plus a few CONTROL_CHANGE messages on channel 9 and no notes on 9. The channel list is [3], so one track is produced either way. Without the flag the channel 9 controllers are dropped. With it they are interleaved into the channel 3 track at their original times. If several channels sound, orphaned events go to whichever channel appeared first in the track, since the channel list is built in order of first appearance.

Callers may also want to know in advance whether a track has such channels, to decide whether to pass the flag or to warn the user. I add a public `getSilentMidiChannels(MIDITrack)`. It returns the channels that have channel events but no NOTE_ON, in order of first appearance. So that it uses exactly the same rule as the split, I move the scanning loop out of `getMidiChannels` into a private `collectMidiChannels`. That helper fills the channel list and the sound flags. `getMidiChannels` keeps its pruning loop and the -2 fallback unchanged. The new public method filters the flags instead of pruning. It returns an empty list rather than the placeholder, because the placeholder only exists to force one output track.

`getSilentMidiChannels` should be called before splitting. `separateChannels` replaces the file's track list and rewrites the delta times of the event objects, so afterwards the question no longer applies. The comment on the new method says which events it describes. No new imports are needed, because `List<T>.Contains` is already available through the existing `System.Collections.Generic` using.

A test should pin down several things. A setup track with program changes on channels 0 and 1 and no notes should lose them by default. With the flag on, both should appear in track 0 in their original order, at the correct rescaled deltas, as in the example above. A track with one sounding and one silent channel should still yield a single track, with the silent channel's events merged in only when asked. `getSilentMidiChannels` should return [0, 1] for the setup track and an empty list for a track where every channel plays. Finally, the one-argument `separateChannels` should produce the same tracks and deltas as it does today.

@@ -12,6 +12,16 @@
         IOManager ioManager = new IOManager();
 		public void separateChannels(MIDIFile midiFile)
 		{
+			separateChannels(midiFile, false);
+		}
+
+		// Igual que separateChannels(midiFile), pero permite conservar los eventos de canal
+		// de aquellos canales que no tienen ningún NOTE_ON en su track (cambios de programa,
+		// volumen, panorama...). Si preserveSilentChannelEvents es false, esos eventos se
+		// descartan como hasta ahora. Si es true, se colocan en el primer track resultante
+		// de la separación, manteniendo su posición temporal.
+		public void separateChannels(MIDIFile midiFile, bool preserveSilentChannelEvents)
+		{
 			// Calculo el factor global del archivo para mantenerlo a una perTicksQuarterNote de 480
 			double factor = (double)Constants.TQN / (short)midiFile.getTimeDivisions();
 			midiFile.setTimeDivisions(Constants.TQN);
@@ -22,7 +32,8 @@
 			// haya más de un canal con eventos) que empiezan en una posición especéfica
 			for (int pos = 0; pos < midiFile.getTrack().Count; pos++)
 			{
-				List<MIDITrack> newTracks = separateChannels(midiFile.getTrack()[pos], factor);
+				List<MIDITrack> newTracks = separateChannels(midiFile.getTrack()[pos], factor,
+					preserveSilentChannelEvents);
 
 				// Borro el track que teníamos antes y lo sustituyo por los que acabo de extraer.
 				// Si el track tiene un solo canal, la lista newTracks tiene 1 solo elemento
@@ -46,7 +57,10 @@
 		// su DTIM, que es la diferencia de tiempo entre el evento anterior y él.
 		// Cada qüe se crea un nuevo track, debe de sumarse a su DTIM la diferencia de tiempo
 		// con el evento anterior, ya que en track distintos, el DTIM es individual.
-		private List<MIDITrack> separateChannels(MIDITrack midiTrack, double factor)
+		// Si preserveSilentChannelEvents es true, los eventos de canal que pertenecen a
+		// canales sin ningún NOTE_ON en este track (que no generan track propio) no se
+		// descartan: se colocan en el primer track de la lista devuelta.
+		private List<MIDITrack> separateChannels(MIDITrack midiTrack, double factor, bool preserveSilentChannelEvents)
 		{
 			// Creo una lista para colocar los nuevos tracks que voy a crear.
 			List<MIDITrack> returnTracks = new List<MIDITrack>();
@@ -85,6 +99,14 @@
 					MIDIEventChannel midiEventChannel = (MIDIEventChannel)midiEvent;
 					MIDIChannel = midiEventChannel.getMidiChannel();
 				}
+				// Si el evento pertenece a un canal que no suena en este track (no tiene
+				// ningún NOTE_ON) no hay ningún track creado para él. Por defecto se pierde;
+				// si se ha pedido conservarlo, lo envío al primer track resultante.
+				bool silentChannelEvent = MIDIChannel != -1 && !channels.Contains(MIDIChannel);
+				int silentChannelTarget = -1;
+				if (silentChannelEvent && preserveSilentChannelEvents)
+					silentChannelTarget = 0;
+
 				int metaControlChangeIn = 0;
 				if (MIDIConstants.isMetaEvent((byte)midiEvent.getEvent()))
 				{
@@ -105,8 +127,10 @@
 
 					// Los eventos sin canal los coloco en el track indicado por el contador de
 					// metaeventos. Los eventos que SI tengan canal, sólo los coloco en aquel
-					// track que hace referencia a ese canal.
-					if (channels[suspos] == MIDIChannel || (MIDIChannel == -1 && metaControlChangeIn == suspos))
+					// track que hace referencia a ese canal. Los eventos de un canal sin sonido
+					// sólo se colocan si se ha pedido conservarlos, en silentChannelTarget.
+					if (channels[suspos] == MIDIChannel || (MIDIChannel == -1 && metaControlChangeIn == suspos)
+						|| silentChannelTarget == suspos)
 					{
 						midiEvent.setDeltaTime((long)acumulatedTime[suspos]);
 						returnTracks[suspos].getEvent().Add(midiEvent);
@@ -125,16 +149,38 @@
 			// Lista que indica, para cada canal, si tiene algún NOTE_ON
 			List<bool> sound = new List<bool>();
 
+			collectMidiChannels(midiTrack, returnChannels, sound);
+
+			for (int pos = 0; pos < sound.Count; pos++)
+			{
+				// si el canal no es sonoro no lo tendré en cuenta.
+				if (!sound[pos])
+				{
+					sound.RemoveAt(pos);
+					returnChannels.RemoveAt(pos);
+					pos--;
+				}
+			}
+
+			if (returnChannels.Count == 0) returnChannels.Add(-2);
+
+			return returnChannels;
+		}
+
+		// Recorre los eventos del track y anota en channels cada canal encontrado (por orden
+		// de aparición) y en sound si ese canal tiene algún NOTE_ON.
+		private void collectMidiChannels(MIDITrack midiTrack, List<int> channels, List<bool> sound)
+		{
 			// Miro los canales que tengo.
 			for (int pos = 0; pos < midiTrack.getEvent().Count; pos++)
 			{
 				if (MIDIConstants.isChannelEvent((byte)midiTrack.getEvent()[pos].getEvent()))
 				{
 					MIDIEventChannel midiEventChannel = (MIDIEventChannel)midiTrack.getEvent()[pos];
-					int indexChannel = returnChannels.IndexOf(midiEventChannel.getMidiChannel());
+					int indexChannel = channels.IndexOf(midiEventChannel.getMidiChannel());
 					if (indexChannel == -1)
 					{
-						returnChannels.Add(midiEventChannel.getMidiChannel());
+						channels.Add(midiEventChannel.getMidiChannel());
 						sound.Add(false);
 						indexChannel = sound.Count - 1;
 					}
@@ -143,21 +189,23 @@
 						sound[indexChannel] = true;
 				}
 			}
-
-			for (int pos = 0; pos < sound.Count; pos++)
-			{
-				// si el canal no es sonoro no lo tendré en cuenta.
-				if (!sound[pos])
-				{
-					sound.RemoveAt(pos);
-					returnChannels.RemoveAt(pos);
-					pos--;
-				}
-			}
-
-			if (returnChannels.Count == 0) returnChannels.Add(-2);
-
-			return returnChannels;
+		}
+
+		// Devuelve los canales que tienen eventos en el track pero ningún NOTE_ON.
+		// Son los canales cuyos eventos descarta separateChannels salvo que se le pida
+		// conservarlos. Debe llamarse antes de separar los canales del archivo.
+		public List<int> getSilentMidiChannels(MIDITrack midiTrack)
+		{
+			List<int> channels = new List<int>();
+			List<bool> sound = new List<bool>();
+			collectMidiChannels(midiTrack, channels, sound);
+
+			List<int> silentChannels = new List<int>();
+			for (int pos = 0; pos < channels.Count; pos++)
+			{
+				if (!sound[pos]) silentChannels.Add(channels[pos]);
+			}
+			return silentChannels;
 		}
 
 		public void calculateEventDurations(List<MIDIEvent> events)
